The tracking text shows when an activity starts, but a normal completion leaves no line at all. Someone reading a run therefore cannot tell how long a step took, or which step made a workflow slow.

Callers inside the agent should be able to ask a tracking participant to also report, in milliseconds, how long each activity ran once it ends, whether it closed, was cancelled or faulted. Snippet runs should follow the same routing rules as their other entries. It must be off by default, and tracking output must be exactly as it is today when nobody asks for it.

The gap sits in the branch of `Track` that turns activity states into text. Its condition lets through every state except `Closed`, so an activity that starts produces a line and an activity that finishes normally produces nothing. The start time can be read from the text, but the end can only be guessed from whatever line happens to come next, and with nested or parallel activities that guess is often wrong.

The simplest idea is to drop the `Closed` exclusion and let the reader subtract timestamps. I don't want that. It would change the text of every run for everyone, and the reader would still have to pair starts with ends by activity name, which fails as soon as a loop runs the same activity twice. The participant receives both records, so it is the right place to pair them and state the result directly.

I therefore keep the existing state lines as they are and add a separate timing entry when an activity ends. It hangs on a new boolean, `TrackDurations`, placed beside `TrackOutputs` and with the same internal setter. A property suits this better than another constructor parameter: the callers already construct the participant and then assign `Guid`, `IsFromSnippet` and `SnippetName`, so one more assignment fits, and the existing constructor calls compile unchanged.

Pairing needs a key. The activity name is no good, for the loop reason above. The activity's own instance id is meant to identify one execution, but it is probably only unique within one workflow instance, and a participant might see records from more than one. I combine the workflow instance id with the activity instance id in a string. A string also avoids spelling the `Guid` type inside a class whose `Guid` property has the same name.

For the times themselves I use `EventTime` from the two records rather than reading the clock inside `Track`. That measures the distance between the events as the runtime stamped them, so a delay in delivering a record does not inflate the figure. The entry itself still carries `DateTime.Now.ToLocalTime()`, like its neighbours in the queue, so sorting or displaying by timestamp needs no special case.

Take an activity named "Assign" that starts at 10:00:00.000 and closes at 10:00:02.350. Today the start gives "Assign Executing" and the close gives no text. With the option on, the start gives the same line and the close adds "Assign took 2350 ms". If the activity faults at that moment instead, "Assign Faulted" appears as it does now and the timing line follows it, because the timing step runs after the state lines. With the option off, neither case changes, since the new step is skipped entirely.

Snippet runs need care because their entries have two destinations. When `SnippetName` is set, the timing goes into `_snippetTracking` under the same lock on the list, with the prefixed name as the first item and "took 2350 ms" as the second. It reaches the push queue only when `TrackOutputs` is true. Code that reads the snippet list will see these extra tuples once the option is on, so the comment describing that list has to mention timing text. For `LogTrackData` activities I keep the "»" mark between name and text, so their timing lines look like their state lines.

Some activities will have no known start, for instance when the option is turned on mid-run or a workflow resumes with a fresh participant. A wrong number is worse than none, so an end without a recorded start produces nothing. The same applies if a tracking profile filters out `Executing` records; I should check whether one is configured. In the other direction, an activity that never ends leaves one small dictionary entry behind for the life of the participant, which is acceptable.

I choose a `ConcurrentDictionary` because records may arrive on different threads, and taking the start out with `TryRemove` means each start yields at most one timing entry. `System.Collections.Concurrent` is already in use for the tracking queue, so no import is needed. I considered a minimum-duration threshold to cut noise, but picking a sensible limit is a separate decision and a plain switch answers the need.

Tests should feed pairs of state records with fixed event times. They should pin the exact text for a closed and for a faulted activity, two overlapping executions of the same activity getting their own figures, and an end without a start giving nothing. For snippets they should check the list and the queue with `TrackOutputs` both on and off. The most important one keeps the option off and confirms that a closed activity still adds no text anywhere.

@@ -31,7 +31,7 @@
         private int userID;
         private int tenantID;
         /// <summary>
-        /// Snippet entries as (prefixed activity name, state or data text, local time); writers
+        /// Snippet entries as (prefixed activity name, state, data or timing text, local time); writers
         /// lock on the list itself, and GetTrackingForSnippet filters it by prefix.
         /// </summary>
         private List<Tuple<string, string, DateTime>> _snippetTracking { get; set; } = new List<Tuple<string, string, DateTime>>();
@@ -86,6 +86,13 @@
         /// </summary>
         private List<(string ActivityName, string DisplayName, string State)> activityState =
             new List<(string ActivityName, string DisplayName, string State)>();
+
+        /// <summary>
+        /// Event times of activities that have started but not ended, keyed by workflow instance id
+        /// and activity instance id. Filled only while TrackDurations is true.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> activityStarts =
+            new ConcurrentDictionary<string, DateTime>();
 
         public CustomTrackingParticipant(int userId, bool testModeEnabled, int tenantId, bool fromDesigner, bool hasWfSteps, int timestampId, string endpoint = "")
         {
@@ -187,6 +194,12 @@
         }
 
         public bool TrackOutputs { get; internal set; }
+
+        /// <summary>
+        /// When true, Track also adds a "took N ms" entry each time an activity ends. Off by
+        /// default. Activities that started before it was switched on get no such entry.
+        /// </summary>
+        public bool TrackDurations { get; internal set; }
 
         /// <summary>
         /// Returns only entries recorded while IsFromSnippet was true, since Track adds the
@@ -450,6 +463,7 @@
                         (record as ActivityStateRecord).State));
                 }
 
+                // Closed gives no state line; with TrackDurations on, it gives a timing line below.
                 // Every state except Closed becomes a text line; LogTrackData activities put "»"
                 // between name and state, other activities a space.
                 if (!(record as ActivityStateRecord).State.Equals("Closed"))
@@ -498,6 +512,12 @@
                         }
                     }
                 }
+            }
+
+            // Runs after the state lines, so "Assign Faulted" comes before "Assign took 2350 ms".
+            if (TrackDurations && record is ActivityStateRecord)
+            {
+                AddDurationEntry(record as ActivityStateRecord, snippetName);
             }
 
             // Instance states other than Deleted become lines of prefix plus state, e.g.
@@ -582,6 +602,47 @@
         }
 
         /// <summary>
+        /// Remembers the event time of an Executing record; any later state of the same activity
+        /// instance ends it and adds its running time. An end without a known start adds nothing.
+        /// Snippet entries reach the push queue only if TrackOutputs is true.
+        /// </summary>
+        private void AddDurationEntry(ActivityStateRecord record, string snippetName)
+        {
+            var key = record.InstanceId + "/" + record.Activity.InstanceId;
+
+            if (record.State.Equals("Executing"))
+            {
+                activityStarts.TryAdd(key, record.EventTime);
+                return;
+            }
+
+            DateTime started;
+            if (!activityStarts.TryRemove(key, out started))
+            {
+                return;
+            }
+
+            var activityName = snippetName + record.Activity.Name;
+            var duration = "took " + (long)(record.EventTime - started).TotalMilliseconds + " ms";
+
+            if (!string.IsNullOrWhiteSpace(SnippetName))
+            {
+                lock (_snippetTracking)
+                {
+                    _snippetTracking.Add(new Tuple<string, string, DateTime>(activityName, duration, DateTime.Now.ToLocalTime()));
+                }
+
+                if (!TrackOutputs)
+                {
+                    return;
+                }
+            }
+
+            var separator = record.Activity.TypeName.Equals("RALVIDOR.Flowster.ActivityLibrary.Workflow.Activities.LogTrackData") ? "» " : " ";
+            tracking.Add(new KeyValuePair<string, DateTime>(activityName + separator + duration, DateTime.Now.ToLocalTime()));
+        }
+
+        /// <summary>
         /// Can be called repeatedly: after the first call disposes the timer and clears the field,
         /// the null check makes later calls do nothing.
         /// </summary>
